The append value of a cell, written in a template as a RepeatAdd= comment, is only read correctly when the comment has exactly one character before the marker. Without that space the value loses its first character, and with more indentation part of the marker ends up in the value. A bare marker makes loading fail. The comment is also missed when another comment comes before it, or when it follows a cell that holds a text input. Template authors should get the value they wrote in all these cases. Templates that are read correctly today must give the same result.

The append setting of a content cell comes from GetRepeatAppend, which looks at the sibling immediately after the node it receives. If that sibling is a comment containing RepeatAdd=, the method cuts the comment text at CommentRepeatableAdd.Length + 1 and trims the rest. The marker is ten characters long, so the cut always falls at index 11. The test asks whether the marker is anywhere in the text, but the cut assumes it starts at index 1. That mismatch is the root of the misread values.

With a comment whose text is " RepeatAdd=15 ", the marker starts at index 1, the cut at 11 lands on the 1, and the result is 15. With "RepeatAdd=15", written without the space, index 11 is already the second digit and the result is 5. Nothing signals this, and 5 is a plausible value. With two leading spaces the cut lands on the equals sign and gives "=15". With the bare text "RepeatAdd=", the string is only ten characters long, so Substring(11) throws ArgumentOutOfRangeException and the template cannot be loaded.

The remedy for that part is to take the position from the marker itself: find it with IndexOf, then cut at that index plus the marker length. All three spellings of 15 then give 15, and the bare marker gives an empty string because a cut at the very end of a string is legal. For the conventional form the start is 1 + 10, the same 11 as now, so a comment that is read properly today keeps its value. I use an ordinal comparison because Contains is ordinal too, which means the same comments are recognised as before.

Trimming the comment before cutting at the marker length would be a smaller change, but it only handles whitespace. A comment such as " note RepeatAdd=15" passes the Contains test as well and would still be cut in the wrong place. Tightening the test so that the marker must come first would silently drop comments that are accepted today. Searching for the index covers both situations without narrowing what counts as an append comment.

The second weakness is that only one sibling is examined. If an author puts an explanatory comment between the cell and the append comment, NextSibling is the explanation, the marker is not in it, and the append is empty. I want to follow the unbroken run of comments after the node and stop at the first sibling of another kind. Stopping there matters: a comment beyond the next td belongs to that td, and it must not leak back to the one before it.

The third concerns cells with a text input. The documentation on the constant says the comment goes after a cell or its text input, yet for an editable cell the code passes only editableNode. A comment placed after the td is therefore ignored as soon as the td holds a text input. For a td containing such an input and followed by " RepeatAdd=3 ", the present result is an empty string; it should be 3.

When both positions carry a comment, the one after the input has to win, since that is the one honoured today. This also means "no marker found" must be distinct from "marker with nothing after it". I let the search return null for the former, so an explicitly empty comment after the input still yields an empty append and does not fall through to the one after the cell. GetRepeatAppend turns a final null into string.Empty, so the model keeps receiving a non-null string.

Both branches in the cell builder can then share one call that takes the td and the possibly null input, and only the default content still depends on which kind of cell it is. The checkbox case is outside this path and I leave it alone. Several comments describe where the append is looked for, including the one about siblings at document load, so they need to follow the new rule.

Some existing templates will produce different output, and that is the point: one with an unspaced comment changes from 5 to 15, and one with a comment after an editable cell gains an append it did not have. The factory's public method keeps its signature, so the code that passes it to EtatFactory still compiles unchanged. It is probably worth checking the shipped templates for comments that were inert until now.

Tests should load small templates and pin down the append for zero, one and several leading spaces, for the bare marker, and for a marker behind another comment. They should also cover an editable cell with the comment after the input, after the td, and in both places with different values. One more case should place the comment after the second td and confirm that the first td's append stays empty.

@@ -5,6 +5,7 @@
  * directly under the table becomes either nested sections, when its td cells hold tables, or a row
  * whose td cells map to columns by position. Cells become checkbox or content models depending on
  * their input element, and adjacent XML comments add repeat, unbreakable and append settings.
+ * The append comment of a cell may follow the cell or the text input inside it.
  */
 namespace ZENBELIO.Documents.Etats.Modeles.Factories
 {
@@ -74,8 +75,9 @@
         private const string CommentRepeatableEnd = "RepeatEnd";
         private const string CommentRepeatableStop = "RepeatStop";
         /// <summary>
-        /// Prefix of a comment placed after a cell or its text input; GetRepeatAppend returns the
-        /// text that follows it.
+        /// Marker in a comment placed after a cell or its text input; GetRepeatAppend returns the
+        /// trimmed text that follows it, wherever the marker starts in the comment. Other comments
+        /// may stand between the node and this one.
         /// </summary>
         private const string CommentRepeatableAdd = "RepeatAdd=";
         private const string CommentAppendDisabled = "AppendDisabled";
@@ -91,8 +93,8 @@
         {
             var doc = new XmlDocument();
             // XmlDocument drops whitespace-only text by default, so comments on their own lines
-            // remain direct siblings of rows and inputs for ManageCommentsRows and
-            // GetRepeatAppend.
+            // remain direct siblings of rows, cells and inputs for ManageCommentsRows and
+            // FindRepeatAppend.
             doc.Load(stream);
             return XmlToEtat(doc);
         }
@@ -245,17 +247,16 @@
                 var contentModel = new ContentCellModel(row, column);
                 if (editable)
                 {
-                    // For a text input, the default content is the input's value attribute and the
-                    // append comment is looked for after the input; otherwise both come from the
-                    // td itself.
+                    // For a text input, the default content is the input's value attribute;
+                    // otherwise it is the text of the td itself.
                     contentModel.Content = PrepareContent(GetAttribute(editableNode, AttributeCellDefaultValue, string.Empty));
-                    contentModel.Append = GetRepeatAppend(editableNode);
                 }
                 else
                 {
                     contentModel.Content = PrepareContent(node.InnerText);
-                    contentModel.Append = GetRepeatAppend(node);
                 }
+                // editableNode is null when the cell holds no text input.
+                contentModel.Append = GetRepeatAppend(node, editableNode);
                 cellModel = contentModel;
             }
             cellModel.ID = GetAttribute(node, AttributeID, null);
@@ -269,16 +270,34 @@
             return cellModel;
         }
 
-        static string GetRepeatAppend(XmlNode node)
-        {
-            // Only the sibling right after the node is examined. The cut starts at the marker
-            // length plus one from the start of the comment text, which allows for one leading
-            // character: for " RepeatAdd=5 " it starts at index 11 and returns 5.
-            if (node.NextSibling != null &&
-                node.NextSibling.NodeType == XmlNodeType.Comment &&
-                node.NextSibling.InnerText.Contains(CommentRepeatableAdd))
-                return node.NextSibling.InnerText.Substring(CommentRepeatableAdd.Length + 1).Trim();
-            return string.Empty;
+        static string GetRepeatAppend(XmlNode cellNode, XmlNode inputNode)
+        {
+            // A comment after the text input wins, even with an empty value; the one after the
+            // cell is used only when the input has none.
+            var append = inputNode != null ? FindRepeatAppend(inputNode) : null;
+            return append ?? FindRepeatAppend(cellNode) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the append text from the comments that follow the node, or null when none of
+        /// them holds the marker.
+        /// </summary>
+        static string FindRepeatAppend(XmlNode node)
+        {
+            // Walks the unbroken run of comments after the node; the first other sibling ends the
+            // walk, so a comment that belongs to the next cell is never taken.
+            var nextNode = node.NextSibling;
+            while (nextNode != null && nextNode.NodeType == XmlNodeType.Comment)
+            {
+                // The cut follows the marker's own position: "RepeatAdd=5" and "  RepeatAdd=5 "
+                // both return 5.
+                var comment = nextNode.InnerText;
+                var markerIndex = comment.IndexOf(CommentRepeatableAdd, System.StringComparison.Ordinal);
+                if (markerIndex >= 0)
+                    return comment.Substring(markerIndex + CommentRepeatableAdd.Length).Trim();
+                nextNode = nextNode.NextSibling;
+            }
+            return null;
         }
 
 
